When a character leaves the stage trigger, the handling for the local player, enemies and bosses is harder to follow than the job warrants. Each case buries its work under stacked checks, and the player and boss cases each spell out separately how to put a model back at its placed position, with the boss case looking up the same placement entry three times. Please simplify this so each case reads as one condition and its action, and the return to a placed position is expressed once. Which characters are affected, and what happens to them, must stay exactly as now.

The trigger exit handler switches on the character type and does one of two things: it puts a character back where the placement data says it belongs, or it kills it. The player and boss cases do the first, the enemy case does the second. That is a small job, but the present shape hides it. The player action sits three conditions deep, the enemy and boss actions two deep, and no level has an else branch. The nesting therefore carries no information beyond "all of these must hold".

The second problem is duplication. The player and boss cases both build a Vector3 called vecAddPos from the x, y and z of a placement entry and assign it to m_model.m_mdl.transform.position. The two copies have already drifted in style. The player case reads its entry into act_place_player first, while the boss case writes act_placement_data.boss[act_boss.m_index] three times on a single long line. Anyone who wants to adjust how a character is put back, say with a small height offset, has to find both places and notice that they mean the same thing.

I fold each stack of checks into one condition joined with &&. C# evaluates && from left to right and stops at the first false operand, so the order I write is the order that runs. For the player that order is the null test, then the comparison of m_index with ActDef.m_self_id, then IsCalc(). This matters for more than style: m_index must not be read on a null player, and IsCalc() should still be called only for the local player, since I can't tell from here whether it has side effects. Enemy and boss need only the null test followed by IsCalc().

For the shared move I add a small private static method, MoveToPlacement, which takes a Transform and three floats and sets the position. Passing the coordinates is deliberate. The player entry has the type ActPlacePlayer, but nothing in these lines says that a boss entry shares a type or a base with it, so a method taking a placement object would rest on a guess. Plain floats ask for nothing new, because the same values are already handed to the Vector3 constructor, which takes floats too. The Transform is likewise exactly what both cases reach today through m_mdl.

In the boss case I read the entry once into act_place_boss, declared with var. The file otherwise spells out its types, but the element type of boss does not appear here, and inventing a name for it would be worse than a single var. The entry is only read, so it makes no difference whether it is a class or a struct. The array lookup also still comes before the model is touched, so a bad index fails before anything moves, as it does now.

I considered merging the player and boss cases completely, or giving all three types a common path. That does not fit: the player has the extra ownership check, the lookups use different arrays, and the character classes are CActPlayer, CActEnemy and CActEnemyBoss with no common base evident in this code. Sharing only the step that is truly identical keeps the switch readable and leaves each rule next to its type. The enemy case gets the flat condition and nothing else, because its sequence of zeroing m_hp, clearing status and effects and forcing DOWN has no duplicate to share.

Take a local player with m_index 1, m_self_id also 1, IsCalc() true and a placement entry of (3, 0, 5). Today all three nested checks pass and the model's position becomes (3, 0, 5); with the single condition the same three tests pass and MoveToPlacement writes the same vector. If m_self_id is 0 instead, the present code stops at the second check, and the new condition stops at its second operand. Neither version calls IsCalc() or moves the model.

For a boss with m_index 0 and an entry of (10, 2, -4), the present line indexes the array three times to arrive at (10, 2, -4). The new lines index it once and arrive at the same place. A boss whose IsCalc() returns false stays where it is in both versions, and so does a null slot. An enemy that passes its checks still ends with m_hp at 0 and the DOWN motion, with the four calls and assignments in their current order.

A test should pin down that equivalence: a remote player is not moved, the local player and a boss land exactly on their own entry's coordinates, a character failing IsCalc() is left alone, and an enemy is killed rather than moved. Distinct values for x, y and z are worth using, since swapped arguments are the one new mistake that three loose floats make possible. The comment about only the local player's copy being moved stays with its condition, because it explains a rule the condition alone does not justify.

@@ -18,6 +18,12 @@
 	
 	}
 
+
+	// 配置情報の座標へモデルを戻す
+	static void MoveToPlacement( Transform model, float x, float y, float z )
+	{
+		model.position = new Vector3( x, y, z );
+	}
 
 	// Message
 	void OnTriggerExit( Collider other )
@@ -43,40 +49,33 @@
 			switch( chara.m_chara_type ) {
 			case ACT_CHARA_TYPE.PLAYER:
 				CActPlayer act_player = ActMainCore.m_player[chara.m_index];
-				if( act_player != null ) {
-					// Only the local player's own copy is moved back; other players are left
-					// untouched.
-					if( act_player.m_index == ActDef.m_self_id ) {
-						// 基本情報が正しいかチェック
-						if( act_player.IsCalc() == true ) {
-							ActPlacePlayer act_place_player = act_placement_data.player[act_player.m_index];
-							Vector3 vecAddPos = new Vector3( act_place_player.x, act_place_player.y, act_place_player.z );
-							act_player.m_model.m_mdl.transform.position = vecAddPos;
-						}
-					}
+				// Only the local player's own copy is moved back; other players are left
+				// untouched.
+				// 基本情報が正しいかチェック
+				if( act_player != null
+				 && act_player.m_index == ActDef.m_self_id
+				 && act_player.IsCalc() == true ) {
+					ActPlacePlayer act_place_player = act_placement_data.player[act_player.m_index];
+					MoveToPlacement( act_player.m_model.m_mdl.transform, act_place_player.x, act_place_player.y, act_place_player.z );
 				}
 				break;
 			case ACT_CHARA_TYPE.ENEMY:
 				CActEnemy act_enemy = ActMainCore.m_enemy[chara.m_index];
-				if( act_enemy != null ) {
-					// 基本情報が正しいかチェック
-					if( act_enemy.IsCalc() == true ) {
-						// 死亡状態にする
-						act_enemy.m_hp = 0;
-						act_enemy.StatusChangeAllClear();
-						act_enemy.ClearEffectPlay();
-						act_enemy.SetForceActMotionState( ACT_MOTION_EN_STATE.DOWN );
-					}
+				// 基本情報が正しいかチェック
+				if( act_enemy != null && act_enemy.IsCalc() == true ) {
+					// 死亡状態にする
+					act_enemy.m_hp = 0;
+					act_enemy.StatusChangeAllClear();
+					act_enemy.ClearEffectPlay();
+					act_enemy.SetForceActMotionState( ACT_MOTION_EN_STATE.DOWN );
 				}
 				break;
 			case ACT_CHARA_TYPE.ENEMY_BOSS:
 				CActEnemyBoss act_boss	= ActMainCore.m_boss[chara.m_index];
-				if( act_boss != null ) {
-					// 基本情報が正しいかチェック
-					if( act_boss.IsCalc() == true ) {
-						Vector3 vecAddPos = new Vector3( act_placement_data.boss[act_boss.m_index].x, act_placement_data.boss[act_boss.m_index].y, act_placement_data.boss[act_boss.m_index].z );
-						act_boss.m_model.m_mdl.transform.position = vecAddPos;
-					}
+				// 基本情報が正しいかチェック
+				if( act_boss != null && act_boss.IsCalc() == true ) {
+					var act_place_boss = act_placement_data.boss[act_boss.m_index];
+					MoveToPlacement( act_boss.m_model.m_mdl.transform, act_place_boss.x, act_place_boss.y, act_place_boss.z );
 				}
 				break;
 			default:
